A column description accepts any width it is given. A saved or user-chosen width can therefore leave a column a few pixels wide and unreadable, or so wide that it pushes the others out of view. Whoever defines a column should be able to state a smallest width, a largest width, or both, at construction or later, and the description's width should then always stay within them. Columns without limits must behave exactly as today, and a width that was never given must stay recognisable as such. The limits belong to the column definition, so the saved layout format must not change.

The `Width` setter stores whatever value arrives, and the constructor that takes `propertyName`, `width` and `leftPinned` passes its width on through `this(propertyName, width)` with no range to compare it to. The description has no notion of a sensible range, so a width of 5 is as good to it as a width of 85. That matters because `UtahGridAdapter` assigns `columnDescription.Width` straight to the grid column, so an unusable number in the description becomes an unusable column on the screen.

The cause is a missing piece of information rather than a wrong calculation. Only the code that defines a column knows that a text needs at least 40 units, or that a check box column never needs more than 60. Today that knowledge has nowhere to live, so each place that assigns a width would have to repeat the comparison itself. I want the description to carry the two limits and apply them to its own width.

I add `MinWidth` and `MaxWidth`, plus a constructor that takes both after `leftPinned`. A single private method, `LimitWidth`, does the comparison, and the `Width` setter, the two limit setters and the new constructor all go through it. I could apply the limits in the `Width` getter instead, but then the stored field and the visible value could differ, and the copy constructor, which reads `desc.width` directly, would copy a number that nobody ever sees.

For "no limit" I use 0, and in fact any value that is not positive, because `LimitWidth` only looks at a limit when it is greater than 0. It is tempting to use -1, as the `width` field does, but these fields are marked `NonSerialized`. A formatter that restores an object without running field initializers leaves such a field at 0, so 0 has to mean that nothing is restricted. With that choice the fields need no initializer at all.

The width value -1 needs special care. The comment on `width` says that it marks a description whose width was never given, so raising it to a minimum would destroy that information and make an unset width look deliberate. `LimitWidth` therefore returns -1 untouched before it looks at either limit. I extend the field comment to say so, because a reader would otherwise reasonably expect the minimum to apply there too.

Persistence is the main constraint. A new public read-write property is something the XML serializer would write out by default, which would change saved layouts. The painter and editor already have an answer to this: their fields carry `NonSerialized` and `XmlIgnore`. I mark the limit fields the same way and put `XmlIgnore` on both properties. The consequence is that limits have to be assigned again after loading, and I state that in the comments.

That consequence shapes the limit setters. During loading the saved width arrives while both limits are still 0, so it is stored as it stands. When the application then sets `MinWidth` or `MaxWidth`, the setter runs the current width through `LimitWidth` again, and an old unusable width is corrected at that moment. If only the `Width` setter checked the range, a bad saved value would survive until somebody happened to assign a new width.

Here is a concrete case. Take a column with width 85 whose width is later set to 5. Under the present setter, `Width` then returns 5. With `MinWidth` at 40, the new setter stores 40, and with no limits set it still stores 5. As a second case, take a wanted width of 500 and a maximum of 300. The present constructors have no way to express the maximum and keep 500, while the new one ends with a width of 300.

The limits can also contradict each other, for example a minimum of 100 with a maximum of 50. Throwing from a setter would be awkward, because moving a column from one range to another passes through such a state whenever the two assignments come in the wrong order. I apply the maximum first and the minimum second, so the minimum wins: a width of 70 becomes 50 and then 100. Once both limits are consistent again, the last setter brings the width into the valid range.

Two other effects are worth knowing. Relaxing a limit does not bring back an earlier width, because only the limited number is kept; a column cut from 500 to 300 stays at 300 after the maximum goes back to 0. Also, the limits govern the description and not the live grid column. Whether the grid should stop a drag at the limit is a separate question for the grid code, and I leave it there.

The copy constructor must carry the limits over, otherwise a copied column would silently lose its range and accept any width from then on. Plain assignments of `minWidth` and `maxWidth` next to `width` are enough, since the source's width is already within its own limits. Existing constructor calls still bind as before: a call such as `new ColumnDescription("PosY", 85, true, false)` has a bool in fourth place, while the new overload takes five arguments ending in two ints.

Tests should pin down that a description without limits returns exactly the assigned width, including 0 and -1. They should check that assigning a width outside the limits gives the nearest limit, that setting a limit afterwards corrects the current width, and that -1 survives both a minimum and a maximum. I would also cover the contradictory pair, the copy keeping its limits, and an XML round trip in which neither `MinWidth` nor `MaxWidth` appears in the output.

@@ -27,7 +27,7 @@
 		private string propertyName;
 		/// <summary>
 		/// A width of -1 marks a description whose width was never given. Only the parameterless
-		/// and copy constructors keep it.
+		/// and copy constructors keep it, and the width limits leave it untouched.
 		/// </summary>
 		private int width = -1;
 		private bool leftPinned = false;
@@ -46,6 +46,17 @@
 		[NonSerialized]
 		[System.Xml.Serialization.XmlIgnore]
 		private CellEditor cellEditor = DefaultCellEditor;
+
+		/// <summary>
+		/// Optional limits for the width, where 0 means no limit. Like the painter and editor they
+		/// are never persisted and must be assigned again after deserialization.
+		/// </summary>
+		[NonSerialized]
+		[System.Xml.Serialization.XmlIgnore]
+		private int minWidth;
+		[NonSerialized]
+		[System.Xml.Serialization.XmlIgnore]
+		private int maxWidth;
         #endregion
         /// <summary>
         /// Every description created without an explicit painter or editor references these same
@@ -79,6 +90,8 @@
 				this.sortConditionDesc = desc.sortConditionDesc;
 				this.sortOrder = desc.sortOrder;
 				this.width = desc.width;
+				this.minWidth = desc.minWidth;
+				this.maxWidth = desc.maxWidth;
 				// A null group identifier is copied as is and keeps the column ungrouped.
 				this.columnGroupIdentifier = desc.columnGroupIdentifier;
 			}
@@ -104,6 +117,22 @@
 		public ColumnDescription(string propertyName, int width, bool leftPinned):this(propertyName, width)
 		{
 			this.leftPinned = leftPinned;
+		}
+
+		/// <summary>
+		/// Constructor for a column with a limited width
+		/// </summary>
+		/// <param name="propertyName">the dotted name of property the column represents</param>
+		/// <param name="width">width; brought into the limits unless it is -1</param>
+		/// <param name="leftPinned">whether the column is pinned to the left side</param>
+		/// <param name="minWidth">the smallest width; 0 means no limit</param>
+		/// <param name="maxWidth">the largest width; 0 means no limit</param>
+		public ColumnDescription(string propertyName, int width, bool leftPinned, int minWidth, int maxWidth)
+			: this(propertyName, width, leftPinned)
+		{
+			this.minWidth = minWidth;
+			this.maxWidth = maxWidth;
+			this.width = LimitWidth(width);
 		}
 
 		/// <summary>
@@ -280,13 +309,41 @@
 			} 
 		}
 		/// <summary>
-		/// Sets or gets the column width
+		/// Sets or gets the column width. A new width is brought into MinWidth and MaxWidth.
 		/// </summary>
 		public int Width{
 			get{
 				return width; 
 			} set{
-				width = value; 
+				width = LimitWidth(value); 
+			} 
+		}
+
+		/// <summary>
+		/// Sets or gets the smallest column width; 0 means no limit. Setting it also adjusts the
+		/// current width. The value is not persisted.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int MinWidth{
+			get{
+				return minWidth; 
+			} set{
+				minWidth = value; 
+				width = LimitWidth(width); 
+			} 
+		}
+
+		/// <summary>
+		/// Sets or gets the largest column width; 0 means no limit. Setting it also adjusts the
+		/// current width. The value is not persisted.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int MaxWidth{
+			get{
+				return maxWidth; 
+			} set{
+				maxWidth = value; 
+				width = LimitWidth(width); 
 			} 
 		}
 
@@ -309,6 +366,27 @@
 			} set{
 				 columnGroupIdentifier = value; 
 			}
+		}
+
+		/// <summary>
+		/// Brings a width into the limits. If the limits contradict each other, the minimum wins.
+		/// </summary>
+		private int LimitWidth(int value)
+		{
+			// -1 marks a width that was never given and must stay recognisable.
+			if (value == -1)
+			{
+				return value;
+			}
+			if (maxWidth > 0 && value > maxWidth)
+			{
+				value = maxWidth;
+			}
+			if (minWidth > 0 && value < minWidth)
+			{
+				value = minWidth;
+			}
+			return value;
 		}
 	}
 }
